The embassy invoice check accepts a buyer id or buyer cost center id that consists of nothing but its prefix. A buyer id of "31:" together with a cost center id of "20:" passes, although neither identifies anyone, so an unusable invoice request can go on to fiscalization.

Whoever creates the validator should be able to ask for a real value after the prefix in both ids, with white space alone not counting as one. Such a refusal should give the same combined error as a wrong prefix. Code that does not ask for this must keep today's results.

The condition in Validated asks two things of each id: that it is not null or empty, and that it starts with one of the allowed prefixes. For the buyer id the only prefix is "31:", and for the cost center id they are "20:" and "21:". Nothing looks at what comes after the colon. The prefix presumably only says what kind of identifier follows, so an id that stops there is formally right and practically empty.

Take a BuyerId of "31:" and a BuyerCostCenterId of "20:". Under the present lines neither is empty, "31:" starts with "31:", and "20:" starts with "20:", so every part of the condition is false and the method reaches return null, which means no error. With the stricter check switched on, Substring(3) of "31:" is an empty string, its trimmed length is 0, the buyer id is not accepted, and the method goes into the error branch. With the check left off, the same pair still ends in null.

A well-formed pair should not notice the option at all. With "31:4012" and "21: 77", the present condition finds nothing wrong. Under the strict check the remainders are "4012" and " 77", which trim to lengths 4 and 2, so both are accepted again. The leading space in the second is deliberately tolerated: I only want to know whether there is a value, not to judge its format, because nothing here says how long an identifier is or which characters it may hold.

I make this a choice and not the new rule for everybody. Refusing a bare prefix outright would be simpler, but it would turn requests that pass today into errors for code that never asked for it, and some integrations may send a bare "20:" on purpose. So the existing one-argument constructor stays and passes false on to a second constructor that takes the extra bool. I prefer that to an optional parameter on the existing constructor, since that would change its signature for already compiled callers and for anything that creates the class by reflection. A settable property would also work, but everything else the validator needs is fixed at construction, and a flag that can flip between two calls gains nothing.

The second decision is where the check lives. Adding two more clauses to the if would make it six conditions long, and the strict clause has to know which prefix matched in order to know where the value begins. The cost center id has two candidates, so an Any that only returns a bool is not enough for a separate test afterwards. A small private IsAccepted that takes an id and its prefixes puts the empty test, the prefix test and the remainder test together, and both ids go through the same rule. The strict part then sits inside the Any predicate, next to the prefix it measures.

The order inside the helper matters. The empty test comes first, so StartsWith is never called on a null id, just as the short-circuit protects it now. Substring runs only after StartsWith has matched, so for these plain prefixes the start index is at most the length of the id, and an index equal to the length gives an empty string, not an exception. I keep the plain StartsWith(string) call and do not switch to an ordinal comparison, because that could alter which ids match even for callers who leave the option off.

White space after the prefix counts as missing. An id like "31:   " is no more useful than "31:", and Trim followed by a length test covers both. An id of only spaces already fails today for want of a prefix, and it still does.

The comment above the condition says that any single failure gives the same combined message. I keep that behaviour and extend the comment to mention the value after the prefix. A separate text for the new case would need another entry in MessagesPrinter, which is a wider change than this option deserves. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor may affect which one it picks.

Tests should pin down both modes. With one argument, "31:" with "20:" gives null. With the option on, that pair gives an error, and so does a bare prefix in only one of the two ids, tried once for each id and once with "21:". "31:   " is refused in strict mode, "31:4012" with "21:77" passes in both modes, and null or wrongly prefixed ids fail in both.

@@ -24,14 +24,37 @@
         private string[] valuesBuyerCostCenterId;
 
         /// <summary>
+        /// Whether an id must have a value after its prefix.
+        /// </summary>
+        private bool requireValueAfterPrefix;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceRequestValidateAmbasada"/> class.
         /// </summary>
         /// <param name="requestParameters">
         /// The request parameters.
         /// </param>
         public InvoiceRequestValidateAmbasada(IInvoiceFiscalizationRequestParameters requestParameters)
+            : this(requestParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceRequestValidateAmbasada"/> class.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The request parameters.
+        /// </param>
+        /// <param name="requireValueAfterPrefix">
+        /// True to refuse an id that has nothing but white space after its prefix;
+        /// false to check the prefix only.
+        /// </param>
+        public InvoiceRequestValidateAmbasada(
+            IInvoiceFiscalizationRequestParameters requestParameters,
+            bool requireValueAfterPrefix)
         {
             this.requestParameters = requestParameters;
+            this.requireValueAfterPrefix = requireValueAfterPrefix;
             // The buyer id must start with "31:" and the cost center id with "20:" or "21:".
             this.valuesBuyerId = new[] {string.Format("{0}:", 31)};
 
@@ -54,12 +77,10 @@
                 return new Errors(MessagesPrinter.List[15], ErrorType.ParameterValidation);
             }
 
-            // Both ids must be present and carry an allowed prefix; any single failure gives the
-            // same combined message.
-            if ((string.IsNullOrEmpty(this.requestParameters.BuyerId))
-                || !this.valuesBuyerId.Any(this.requestParameters.BuyerId.StartsWith) ||
-                (string.IsNullOrEmpty(this.requestParameters.BuyerCostCenterId))
-                || !this.valuesBuyerCostCenterId.Any(this.requestParameters.BuyerCostCenterId.StartsWith)
+            // Both ids must be present and carry an allowed prefix, followed by a value when that is
+            // required; any single failure gives the same combined message.
+            if (!this.IsAccepted(this.requestParameters.BuyerId, this.valuesBuyerId)
+                || !this.IsAccepted(this.requestParameters.BuyerCostCenterId, this.valuesBuyerCostCenterId)
 
                     )
             {
@@ -76,5 +97,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks one id against its allowed prefixes.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="prefixes">
+        /// The allowed prefixes.
+        /// </param>
+        /// <returns>
+        /// True if the id is accepted.
+        /// </returns>
+        private bool IsAccepted(string id, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return prefixes.Any(
+                prefix => id.StartsWith(prefix)
+                    && (!this.requireValueAfterPrefix || id.Substring(prefix.Length).Trim().Length > 0));
+        }
     }
 }
